The visual settings carry an absolute minimum and maximum payout for coins, rolls and gems, but cannot apply them to an amount, so any code holding a raw amount has to repeat the comparison itself. Let the settings bring an amount of each resource within its own limits, so payouts are bounded consistently.

The settings describe the absolute maximum of coins, rolls and gems that will be paid out, and each has a minimum beside it, but all of these are plain auto-properties. Nothing at these places relates an amount to its limits. PopulationPoolManager copies the six values into its own resource ranges, which suits it, but any code that starts from a single amount has to write the bounding itself, and can easily pair the wrong minimum with the wrong maximum or forget one side.

I want one method per resource, each placed right after the maximum it uses: LimitCoins, LimitRolls and LimitGems. A single method taking a resource kind would need a new enumeration, and would have to settle on one number type although coins are long while rolls and gems are int. Separate methods keep each type as it is and need no casts. I also prefer methods to computed properties because these settings are probably filled from server data, and an extra property could show up in whatever is serialized. The existing properties stay as they are, so the pool manager keeps reading the same values.

Suppose CoinsCapMinimum is 100 and CoinsCapMaximum is 5000. Today the object only hands back 100 and 5000, and an amount of 8000 remains 8000 unless the caller compares it. With LimitCoins, 8000 gives 5000, 40 gives 100, and 700 stays 700. Rolls and gems follow the same rule with their own pairs.

The order of the two comparisons matters if the limits are ever configured the wrong way round. Taking the smaller of amount and maximum first, then the larger of that and the minimum, means the minimum wins and no exception is thrown. An amount of zero is also raised to the minimum, so a caller that means to pay nothing should not ask for a limited amount at all. Tests should pin down values below, inside, above and exactly on each limit, the reversed case, and distinct limits per resource so that a mixed-up pair is caught.

@@ -26,6 +26,14 @@
         public long CoinsCapMaximum { get; set; }
 
         /// <summary>
+        /// Limits an amount of coins to the absolute minimum and maximum (the minimum wins if they conflict)
+        /// </summary>
+        public long LimitCoins(long amount)
+        {
+            return Math.Max(CoinsCapMinimum, Math.Min(CoinsCapMaximum, amount));
+        }
+
+        /// <summary>
         /// Gets or sets the absolute minimum amount of rolls that will be paid out
         /// </summary>
         public int RollsCapMinimum { get; set; }
@@ -36,6 +44,14 @@
         public int RollsCapMaximum { get; set; }
 
         /// <summary>
+        /// Limits an amount of rolls to the absolute minimum and maximum (the minimum wins if they conflict)
+        /// </summary>
+        public int LimitRolls(int amount)
+        {
+            return Math.Max(RollsCapMinimum, Math.Min(RollsCapMaximum, amount));
+        }
+
+        /// <summary>
         /// Gets or sets the absolute minimum amount of gems that will be paid out
         /// </summary>
         public int GemsCapMinimum { get; set; }
@@ -44,6 +60,14 @@
         /// Gets or sets the absolute maximum amount of gems that will be paid out
         /// </summary>
         public int GemsCapMaximum { get; set; }
+
+        /// <summary>
+        /// Limits an amount of gems to the absolute minimum and maximum (the minimum wins if they conflict)
+        /// </summary>
+        public int LimitGems(int amount)
+        {
+            return Math.Max(GemsCapMinimum, Math.Min(GemsCapMaximum, amount));
+        }
 
         /// <summary>
         /// Gets or sets the percentage of the dolls that the first phase of collecting resources
